Static resources sent by forwardResource carry Last-Modified and ETag headers, yet every repeat request gets the whole body again. The ETag also ignores the file's content, so it cannot tell a browser that a file was replaced. When a GET or HEAD request presents validators that still match, reply with status 304 and no body. For that to be safe, the ETag must be a quoted value that changes with the size or modification time of the streamed file, and Last-Modified must be that file's time as a standard HTTP date. Other requests still receive the full body.

The method already advertises caching without honouring it. It adds Last-Modified and ETag, then moves straight on to opening a FileInputStream on f. Nothing between the headers and the stream looks at what the client sent back, so a browser that politely asks whether its copy is still good gets the entire file as the answer. Both HTMLInterface and ImageFilter call forwardResource, so the waste probably falls on page assets and images, which are the things browsers revalidate most.

Simply comparing If-None-Match with the present ETag would be wrong. That tag is the absolute value of file.hashCode(), and the hash of a java.io.File comes from its path, not from its bytes. A stylesheet overwritten during a deployment keeps its path, hence its tag. Today that is harmless because the method never acts on the tag, but once a match means 304, clients would hold the stale stylesheet indefinitely. The tag has to carry something about the content before it can be trusted.

There is a second trap: Last-Modified is taken from file, the path resolved from the URL, while the stream is opened on f. The two probably coincide in most calls, but the signature does not promise it. If they differ, a validator read from file says nothing about the bytes the client received. I therefore take the modification time and the length from f. I keep file in the tag as its path part, so the identity the present tag expresses is still there.

For the tag I combine three hexadecimal parts: the path hash, the length of f and its modification time, all inside double quotes as HTTP requires. Hashing the content itself would be stricter, but it would read the whole file on every request, including those that end in a 304, which defeats much of the purpose. Size plus time is the usual compromise for files on disk. Its remaining blind spot is a rewrite of equal length within the resolution of the file system clock, and I accept that.

The date needs attention too. The present SimpleDateFormat sets no time zone, so it prints in the server's default zone, and its single d gives an unpadded day. HTTP wants GMT and two digits. Since I intend to read the value back with getDateHeader, the natural partner is addDateHeader, which leaves the formatting to the servlet container. The moment expressed for a given file is the same; only its written form becomes standard. That also makes the formatter in this method unnecessary.

The precedence between the two conditions follows HTTP: if If-None-Match is present, it decides alone, and If-Modified-Since is consulted only in its absence. Combining them with an "or" would be a mistake, because a file changed twice within one second could fail the tag comparison and still pass the date comparison. The header may hold several tags separated by commas, a leading W/ for a weak tag, or a bare asterisk, so the matching handles each of those. Splitting on commas is safe for our own tags, which contain only hexadecimal digits and hyphens between the quotes.

Take a file of 2048 bytes modified at 1700000000500 milliseconds, with a path hash of 255. The present code sends the ETag 255, without quotes, and on the next request sends it again along with all 2048 bytes. With the change the tag is "ff-800-18bcfe569f4", quotes included. A GET that returns it in If-None-Match receives 304 and an empty body. If the file is then rewritten to 2049 bytes, the middle part becomes 801, the comparison fails and the new body goes out.

The same file shows why the date comparison must work in whole seconds. Its Last-Modified header can only express 1700000000000, so a client echoing it asks about a moment half a second earlier than the real modification time. Comparing milliseconds would call the file changed on every request. Dividing both sides by 1000 gives 1700000000 on each, and the copy is recognised as current. An absent header yields -1 from getDateHeader and never counts as a match, and a date the container cannot parse raises IllegalArgumentException, which I treat as no condition at all.

A missing file needs care. lastModified returns 0 there, and a client sending any later date would look up to date, or an asterisk would match. The check refuses to answer 304 unless the time is positive, so such a request still reaches the FileInputStream as it does now. Methods other than GET and HEAD also skip the check, since 304 has no meaning for them. A HEAD whose validators do not match goes on exactly as a GET does, which is the present behaviour.

I place the decision after all the headers have been added and before the input stream is declared. A 304 should carry the validators, so a client can refresh what it has stored, and returning at that point means there is no open stream to clean up. I also read the modification time before the body is opened. If the file is replaced between those two steps, the client gets new bytes under an old tag and merely fetches them once more later, which is the harmless direction.

For callers the signature and the void return type stay put, so HTMLInterface and ImageFilter compile unchanged. What they can notice is the 304 status, the new tag value and the different date form. Browsers holding the old unquoted number will not match it and will download each file in full one more time, provided they send that tag back. I still have to check that neither caller writes to the response after forwardResource returns, because a 304 must remain without a body.

Tests should use a temporary file and a faked request and response. They should pin a full body with no conditions, a 304 with an untouched output stream for a matching tag, for a weak form of it and for one inside a list, and a full body after the length or the time changes. One case should send a stale tag together with a current date and expect the full body, which fixes the precedence. Others should cover the sub-second time, an unparseable date, a POST with a matching tag, and a missing file with an asterisk, none of the last three giving 304.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers for the web layer. They rewrite formula text into script syntax, build
- * error pages, and stream files from the configured directory with caching headers. They also
+ * error pages, and stream files from the configured directory with caching headers, answering
+ * 304 when the client's copy is still current. They also
  * check the browser version from the user-agent header, fetch remote URLs through an optional
  * proxy, and manage CSRF tokens, cookies and URL encoding. Most methods stand alone; a few
  * overloads fill in defaults and pass on to fuller versions in the same partial class. Several
@@ -156,13 +157,15 @@
 
         /// <summary>
         /// Resolves the requested URL to a file under the configured directory and sets the
-        /// response headers from it, then streams the body.
+        /// response headers, then streams the body from f. A GET or HEAD request whose validators
+        /// still match is answered with status 304 and no body.
         /// </summary>
         public static void forwardResource(javax.servlet.http.HttpServletRequest hsr1,
             javax.servlet.http.HttpServletResponse hsr2, java.io.File f)
         {
-            java.text.SimpleDateFormat simpleDateFormat =
-                new java.text.SimpleDateFormat("EEE, d MMM yyyy HH:mm:ss z", java.util.Locale.US);
+            // The validators describe f, because f is the file whose bytes are streamed. The time is
+            // read before the stream is opened, so a later rewrite only costs one more download.
+            long lastModified = f.lastModified();
             // The request URL is URL-decoded before its path is mapped onto the configured
             // directory, with the context path removed from the front.
             java.net.URL url =
@@ -170,7 +173,7 @@
             java.io.File file =
                 new java.io.File(DRADETECConfig.dir() + java.lang.String.instancehelper_replaceFirst(url.getFile(), hsr1.getContextPath(), ""));
             // If the resolved path escapes the configured directory, the given file f is used for
-            // the headers instead.
+            // the path part of the ETag instead.
             if (!isWithinBaseDir(new java.io.File(DRADETECConfig.dir()), file))
             {
                 file = f;
@@ -179,11 +182,18 @@
             // If there is no dot, LastIndexOf gives -1, so the whole path is used.
             hsr2.addHeader("Content-Type", getContentType(java.lang.String.instancehelper_toLowerCase(url.getFile()).Substring(
                 java.lang.String.instancehelper_toLowerCase(url.getFile()).LastIndexOf(".") + 1)));
-            hsr2.addHeader("Last-Modified", simpleDateFormat.format(new java.util.Date(file.lastModified())));
-            // The ETag is the absolute value of the File object's hash code.
-            hsr2.addHeader("ETag", java.lang.String.valueOf(java.lang.Math.abs(file.hashCode())));
+            hsr2.addDateHeader("Last-Modified", lastModified);
+            string etag = buildResourceETag(file, f.length(), lastModified);
+            hsr2.addHeader("ETag", etag);
             hsr2.addHeader("Connection", "Keep-Alive");
             hsr2.addHeader("Proxy-Connection", "Keep-Alive");
+            // A 304 reply carries the validators too, so the check comes after the headers.
+            if (isResourceUnchanged(hsr1, etag, lastModified))
+            {
+                hsr2.setStatus(304);
+                return;
+            }
+
             java.io.FileInputStream fileInputStream = null;
             try
             {
@@ -211,6 +221,65 @@
                 {
                     fileInputStream.close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a quoted entity tag from the path hash, the length and the modification time, each
+        /// in hexadecimal.
+        /// </summary>
+        private static string buildResourceETag(java.io.File file, long length, long lastModified)
+        {
+            return "\"" + java.lang.Integer.toHexString(file.hashCode()) + "-" +
+                   java.lang.Long.toHexString(length) + "-" +
+                   java.lang.Long.toHexString(lastModified) + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether the client's copy is still current. If-None-Match decides alone when it is
+        /// present; If-Modified-Since is consulted only without it.
+        /// </summary>
+        private static bool isResourceUnchanged(javax.servlet.http.HttpServletRequest hsr, string etag,
+            long lastModified)
+        {
+            string method = hsr.getMethod();
+            // A missing file has the time 0 and must never look unchanged.
+            if (lastModified <= 0 || (method != "GET" && method != "HEAD"))
+            {
+                return false;
+            }
+
+            string ifNoneMatch = hsr.getHeader("If-None-Match");
+            if (ifNoneMatch != null)
+            {
+                foreach (string item in ifNoneMatch.Split(','))
+                {
+                    string candidate = item.Trim();
+                    // The weak prefix does not matter for this comparison.
+                    if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                    {
+                        candidate = candidate.Substring(2);
+                    }
+
+                    if (candidate == "*" || candidate == etag)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            try
+            {
+                // An absent header gives -1. HTTP dates hold whole seconds, so milliseconds are cut.
+                long since = hsr.getDateHeader("If-Modified-Since");
+                return since >= 0 && lastModified / 1000 <= since / 1000;
+            }
+            catch (java.lang.IllegalArgumentException ex)
+            {
+                // An unreadable date counts as no condition.
+                return false;
             }
         }
 
